Saving a role's special permission values can go wrong without anyone being told. A user without Modify permission gets the same lack of response as a successful save. A value string longer than 4000 characters is cut off and stored incomplete. A role id too large for an int does not reach the database as sent.

The save should tell the browser whether the values were stored, refused for lack of permission, or refused as too long, in the "code#message" form the charge-item save uses. An over-long string should store nothing, and any role id should be honoured. Database errors must still surface.

SaveRoleSpecialTypeValue is the odd one out among the write methods here. SaveChargeItemChecked answers a refusal with "-1#没有修改权限！" and otherwise returns a code and a summary joined by '#'. SaveRoleSpecialTypeValue is void: when the Modify check on 90104015 fails it simply returns, and when the procedure has run it also simply ends. From the browser the two outcomes are identical, so an administrator without the right can press save, see nothing wrong and believe the role has changed.

The second quiet failure is in the binding of @TypeValueInfo. It is a VarChar of size 4000, and all of the role's values travel in that one string. SqlClient does not complain when a string is longer than the parameter's Size; it sends the first part and drops the rest. The procedure then works from a string that may stop in the middle of a value, and the caller still hears nothing.

The third is the role id. The method takes a long and the parameter is a BigInt, yet the id goes through CNullToInt in between. Judging by its name that helper produces an int, so anything above 2147483647 cannot survive the trip. Whether it throws, wraps or falls back to a default I would have to check, but none of those saves the right role. The detour also buys nothing, because a long is never null.

All three are the same defect seen from different sides: the method can fail to store what it was given and not say so. I therefore treat them together. The reply needs a shape, and the file already has one in "code#message". I make the method return a string in that form, with -1 for the permission refusal, -2 for an over-long string and 1 for a completed save. The refusal text becomes a constant shared with SaveChargeItemChecked, so the two methods cannot drift apart in what they tell the same user; the charge-item reply itself keeps its exact wording.

I considered throwing on refusal instead, which would leave the method void and use the path database errors already take. I prefer the string. A missing permission is an expected answer, not a fault, and SaveChargeItemChecked already treats it that way. Returning a bare int, as SaveArtPicValue does, would also separate the cases, but it would leave the browser to invent the wording for the length problem, where the useful information is how long the string was and how long it may be.

For the length itself, raising the 4000 is tempting but wrong to do from this side alone. The procedure System_RoleSpecialValueAdd has its own declared width, probably also 4000, and a larger size here could just move the cut into the database. Splitting the string over several calls is no better, since the procedure may replace a role's values on every call. Refusing before anything is written is the one choice that is safe whatever the procedure does. Its declared width still has to be checked: if it is narrower than 4000, the constant should come down to match.

Take role 7 and a string of 4210 characters, sent by a user with Modify permission. Under the present lines the parameter carries the first 4000 characters, the last 210 vanish, and the method ends as if all were well. Under the new lines the length test comes before the parameters are built, the procedure is not called, and the reply is "-2#特殊权限值共4210个字符，超过上限4000个字符，未保存！". A string of exactly 4000 characters is still accepted, because the comparison is strictly greater than the maximum.

Take role 3000000000 with a short string. Today the id is pushed through CNullToInt, which has no int to represent it. With the new lines the long is bound directly to the BigInt parameter, so the procedure receives 3000000000, and the reply is "1#保存成功！". For an ordinary id such as 7 the database gets the same number as before; only its CLR type on the way into the parameter differs, and a BigInt parameter takes a long naturally.

A null typeValueInfo needs a little care. It currently goes through CNullToStr when bound, and I keep that call. The length test has to look at null first, otherwise a request that reaches the procedure today would fail on reading Length. The permission check stays ahead of the length check, so a user who may not modify gets the permission answer whatever the string looks like.

The catch block stays as it is: it rethrows, so a database error still reaches the Ajax caller as an error and is not turned into a code. The success reply sits inside the try, directly after RunProc, which means it can only be produced when the procedure has returned without throwing. It does not inspect the table the procedure fills, because I do not know that the procedure puts a status there. A 1 therefore means that the call completed, and the message should be read in that sense.

On compatibility, the method keeps its name and arguments, so script that calls it today can go on doing so. What it gets back changes from no value to a string, and script that ignores the result is unaffected. The page script probably does ignore it, so showing the message to the user needs a follow-up there. The role edit page only redirects here with a RoleID in the query string and is not touched by any of this. I chose a positive number for success so that a client treating negative codes as failures reads every reply correctly.

The comments need attention as well, since the opening description of the file speaks of a silent return that will no longer exist. Tests should pin down four things: without Modify the reply is the -1 text and the procedure is not run; 4000 characters are saved and 4001 give a -2 reply with nothing written; an id above the int range arrives at @RoleID unchanged; and an exception from RunProc still propagates instead of becoming a reply.

@@ -2,9 +2,10 @@
  * Edits a role's extra permissions through AjaxPro methods called from the browser. These cover
  * the charge items linked to the role, the values of the special permission types, and an
  * art-picture permission value. Each read method returns JSON or a plain string. Each write method
- * checks Modify on permission code 90104015 first, and each signals a refusal differently: a
- * "-1#message" string, a silent return, or -1. On first load only, a repeater is filled with
- * parameter values from the coupons logic.
+ * checks Modify on permission code 90104015 first. The charge-item and special-value saves reply
+ * with a "code#message" string, which is "-1#message" on a refusal; the art-picture save returns
+ * the bare code, -1 on a refusal. On first load only, a repeater is filled with parameter values
+ * from the coupons logic.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         /// </summary>
         COSystemLib.Ado.SystemRoleChargeItem bllRoleChargeItem = new COSystemLib.Ado.SystemRoleChargeItem();
 
+        /// <summary>
+        /// Reply of the "code#message" save methods when the user lacks the Modify permission.
+        /// </summary>
+        private const string NoModifyReply = "-1#没有修改权限！";
+
+        /// <summary>
+        /// Most characters the @TypeValueInfo parameter carries; anything beyond would be cut off.
+        /// </summary>
+        private const int TypeValueInfoMaxLength = 4000;
+
         protected Repeater rptArtPic;
 
 
@@ -65,7 +76,7 @@
         public string SaveChargeItemChecked(long roleId, string chargeItemIds)
         {
             if (!new AuthorizationNoMsg("90104015").Modify)
-                return "-1#没有修改权限！";
+                return NoModifyReply;
             COSystemLib.Base.ReturnCode rc = bllRoleChargeItem.Insert(roleId, chargeItemIds);
             // The reply has the form "code#summary", the same shape as the refusal above, so the
             // client can split on '#'.
@@ -112,25 +123,37 @@
         /// </summary>
         /// <param name="roleId">角色Id</param>
         /// <param name="typeValueInfo">值</param>
-        [AjaxMethod(HttpSessionStateRequirement.Read)]
-        public void SaveRoleSpecialTypeValue(long roleId, string typeValueInfo)
-        {
-            // Without permission the method returns without saving, and the caller gets no
-            // indication.
+        /// <returns>
+        /// "code#message", the shape SaveChargeItemChecked uses: 1 when the save completed, -1 when
+        /// the user may not modify, -2 when typeValueInfo is too long to be passed on whole.
+        /// Database errors are not turned into a code; they are thrown.
+        /// </returns>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public string SaveRoleSpecialTypeValue(long roleId, string typeValueInfo)
+        {
+            // A refusal gets the same reply as in SaveChargeItemChecked, so the caller can tell it
+            // from a completed save.
             if (!new AuthorizationNoMsg("90104015").Modify)
-                return;
+                return NoModifyReply;
+            // A longer string would lose its tail when it is bound below, and only part of the
+            // role's values would be stored, so nothing is written at all.
+            if (typeValueInfo != null && typeValueInfo.Length > TypeValueInfoMaxLength)
+                return GetTooLongReply(typeValueInfo.Length);
             DataTable dt = new DataTable();
             try
             {
                 ParameterList pl = new ParameterList();
-                // The long roleId passes through CNullToInt before being bound as BigInt.
-                pl.addParameter("@RoleID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt(roleId)); 
-                // All values travel in one string of at most 4000 characters, and the stored
-                // procedure receives it whole.
-                pl.addParameter("@TypeValueInfo", SqlDbType.VarChar, 4000, PublicFuction.CNullToStr(typeValueInfo));
+                // roleId is bound as the long it arrives as, so an id above the int range is not
+                // altered on its way to the BigInt parameter.
+                pl.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
+                // All values travel in one string, and it is passed on whole because longer strings
+                // were refused above.
+                pl.addParameter("@TypeValueInfo", SqlDbType.VarChar, TypeValueInfoMaxLength, PublicFuction.CNullToStr(typeValueInfo));
 
                 string procName = "System_RoleSpecialValueAdd";
                 DataSource.RunProc(procName, pl, dt);
+                // Reached only when the procedure has run without throwing.
+                return "1#保存成功！";
             }
             catch (Exception e)
             {
@@ -138,6 +161,16 @@
                 // caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a special permission value string that is too long to be saved.
+        /// </summary>
+        /// <param name="length">Number of characters the caller sent</param>
+        /// <returns>"-2#message", giving the length sent and the length allowed</returns>
+        private static string GetTooLongReply(int length)
+        {
+            return string.Format("-2#特殊权限值共{0}个字符，超过上限{1}个字符，未保存！", length, TypeValueInfoMaxLength);
         }
 
 
